The update-check tests leak process-wide state and can be fooled by the machine running them. The offline case assumes GAME_WEB_DIR is unset, but nothing clears it before a test. If the shell running the tests sets it, "offline" quietly becomes online. The log capture always puts back a hard-coded console sink instead of the sink that was installed before. The cleanup promises to leave an undeletable directory behind, yet it still fails on a permission error. The offline case should also prove that none of the popup or version state was touched.

The offline-or-no-answer theory has a hidden precondition. For the offline case its comment says it "serves nothing and leaves GAME_WEB_DIR unset". But the constructor only calls `Forget()`, which resets the static SharedData flags. The variable itself is only set to null in `Dispose`. Environment variables belong to the whole process and are inherited from whoever started the test runner. So the first test in a run sees whatever value the shell had.

Suppose a developer exports GAME_WEB_DIR pointing at a directory whose data.php holds an unlocked entry with cloud_save. The offline case then reads that entry. `ObscuredPrefs.HasKey("enableCloudSave")` becomes true and the assertion fails for reasons that have nothing to do with the code under test. Worse, an entry without cloud_save but with a popup could make the case pass while the data was actually read. In that situation the test no longer proves what its name says.

The fix is to clear the variable before each test, not only after. `Forget` is already the single place that resets what the update check reads or writes outside the instance, and both the constructor and `Dispose` call it. So I move the `SetEnvironmentVariable("GAME_WEB_DIR", null)` call into `Forget` and drop the separate line from `Dispose`. Clearing in the constructor alone, with `Dispose` keeping its own call, would also work. But it leaves two lists of "things to reset" that can drift apart. `Dispose` still clears the variable, the flags and the directory, so its summary stays true. The constructor's summary needs rewording, because it now resets the variable as well as the flags. The theory's comment should say the variable stays cleared as the constructor left it, rather than implying nobody set it.

The log sink has a similar problem. The theory swaps in a collecting sink and, in `finally`, installs a fresh lambda that writes `"[" + type + "] " + message` to the console. That hard-codes what the previous sink was. If the base fixture (probably `Fresh`) or a later change installs a different sink, this test silently replaces it for every test that runs after it in the same process. The right restore is to read `Engine.LogSink` before replacing it and write that value back in `finally`. This keeps the "put back even if the start throws" guarantee and drops the assumption. I use `var` for the saved value so the test does not need to know the delegate type. One edge case: if the previous sink were null, restoring null would be correct too, since that is what the rest of the run was already living with.

The cleanup comment in `Dispose` promises that "a directory that cannot be deleted is left behind rather than failing the test". The code only catches `IOException`. `DirectoryNotFoundException` derives from it, so the offline case, which never creates the directory, is covered. Locked files also surface as `IOException`. But a read-only file inside the directory makes `Directory.Delete(webDir, true)` throw `UnauthorizedAccessException`, which is not an `IOException`. That exception escapes `Dispose`, skips `base.Dispose()` and fails the test, which is exactly what the comment says must not happen. So `Dispose` needs a second catch clause for `UnauthorizedAccessException`. Widening to `Exception` would hide real faults, such as a bad path, that the comment never meant to swallow.

Once the environment is reliably clean, the offline theory can check more. Today it asserts that no `enableCloudSave` or `versionChecked` key exists and that `showCrossPromotionPopup` is false. It says nothing about `isVersionLocked`, `isNewVersionAvailable`, `popupLink` or `popupImage`. Those are exactly the values the first fact shows being set from an entry. "Nothing is read" should cover them too. `Forget` sets the two bools to false and the two popup fields to null before each test, so false and null are the untouched values. I also assert that no `promo.png` was copied into `dataDir`. The first fact shows that a shown popup leaves that file there, so its absence confirms the image was never fetched. `dataDir` comes from the base fixture and is probably fresh for each test, as the base class name suggests.

Two example inputs show the difference. First, with GAME_WEB_DIR exported in the shell pointing at a directory with a cloud_save entry: today the offline case reads the entry and the `HasKey("enableCloudSave")` assertion fails. After the change, the constructor clears the variable, `Commands.Start()` sees no directory, and the case passes as intended. Second, with a read-only file left inside webDir: today `Dispose` throws `UnauthorizedAccessException` and the test fails. After the change the directory is left behind and `base.Dispose()` still runs.

The other tests are unaffected. `Serve` sets GAME_WEB_DIR itself after the constructor has cleared it, so the two facts and the online case behave as before. Every existing assertion stays in place; the offline case only gains checks. The error assertion still expects "Update check failed" exactly in the online case.

What these tests then pin down is that, with no served directory or no answer in it, the update check leaves every SharedData flag, the popup link and image, the prefs keys and the data directory exactly as the test began. They also pin down that running this class never changes the logging or environment that other tests see.

@@ -20,8 +20,9 @@
 	readonly string webDir = Path.Combine(Path.GetTempPath(), "game-web-" + Guid.NewGuid().ToString("N"));
 
 	/// <summary>
-	/// These flags are static on SharedData, so they are cleared before each test and again in
-	/// Dispose.
+	/// These flags are static on SharedData and GAME_WEB_DIR belongs to the whole process, so both
+	/// are cleared before each test and again in Dispose; a variable set in the shell that runs the
+	/// tests would otherwise turn the offline case into an online one.
 	/// </summary>
 	public UpdateCheckTests() { Forget(); }
 
@@ -31,15 +32,20 @@
 	/// </summary>
 	public new void Dispose()
 	{
-		Environment.SetEnvironmentVariable("GAME_WEB_DIR", null);
 		Forget();
-		// A directory that cannot be deleted is left behind rather than failing the test.
-		try { Directory.Delete(webDir, true); } catch (IOException) { }
+		// A directory that cannot be deleted is left behind rather than failing the test: a file
+		// still open is reported as IOException, a read-only one as UnauthorizedAccessException.
+		try { Directory.Delete(webDir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 		base.Dispose();
 	}
 
+	// Clears what the update check reads or sets outside this instance: the variable naming the
+	// served directory and the SharedData flags.
 	static void Forget()
 	{
+		Environment.SetEnvironmentVariable("GAME_WEB_DIR", null);
 		SharedData.showCrossPromotionPopup = SharedData.isVersionLocked = SharedData.isNewVersionAvailable = false;
 		SharedData.popupImage = SharedData.popupLink = null;
 	}
@@ -99,18 +105,26 @@
 	[InlineData(true)]
 	public void OfflineOrWithoutAnAnswerNothingIsRead(bool online)
 	{
-		// Online serves a directory without data.php; offline serves nothing and leaves
-		// GAME_WEB_DIR unset.
+		// Online serves a directory without data.php; offline serves nothing, so GAME_WEB_DIR stays
+		// cleared as the constructor left it.
 		if (online) Serve();
 		List<string> errors = new List<string>();
-		// Error logs are collected during the start, and the console sink is put back in finally
-		// even if the start throws.
+		// Error logs are collected during the start, and whatever sink was installed before is put
+		// back in finally even if the start throws, so later tests keep their own logging.
+		var previousSink = Engine.LogSink;
 		Engine.LogSink = (type, message) => { if (type == LogType.Error) errors.Add(message); };
 		try { Commands.Start(); }
-		finally { Engine.LogSink = (type, message) => Console.Out.WriteLine("[" + type + "] " + message); }
+		finally { Engine.LogSink = previousSink; }
 		Assert.False(ObscuredPrefs.HasKey("enableCloudSave"));
 		Assert.False(ObscuredPrefs.HasKey("versionChecked"));
 		Assert.False(SharedData.showCrossPromotionPopup);
+		// Nothing read means every value an entry could set keeps what Forget gave it, and no popup
+		// image reaches the data directory.
+		Assert.False(SharedData.isVersionLocked);
+		Assert.False(SharedData.isNewVersionAvailable);
+		Assert.Null(SharedData.popupLink);
+		Assert.Null(SharedData.popupImage);
+		Assert.False(File.Exists(Path.Combine(dataDir, "promo.png")));
 		// The "Update check failed" error is logged in the online case only.
 		Assert.Equal(online, errors.Exists(e => e.StartsWith("Update check failed", StringComparison.Ordinal)));
 	}
